The retro line effect only works for one layout. It always runs toward the centre point (960, 540) of the virtual screen, always reaches 1200 units, always fades out over 960 units of horizontal distance, and always places and tints its middle particle the same way. A scene whose horizon is off centre, or one that needs shorter lines, cannot use it. Let each object's script choose these values for itself. Lines that set nothing must look exactly as they do now, and values that make no sense must not break the line.

The update handler derives everything from literals. The fade subtracts 960 from the object's virtual-screen X and divides by 960. The bottom particle is placed with a distance of 1200 along the angle to (960, 540), and the middle particle with 300 along the same angle. When there is a middle particle, it gets 0.8 alpha. None of these can be set from outside, so the effect fits a single composition: a horizon in the middle of a 1920-wide virtual screen.

What makes this awkward is that the same point appears three times: as the 960 in the fade, and as a fresh vector in each of the two placement calls. Someone wanting the lines to meet at the left third of the screen would have to change all three, and the change would then apply to every object using the behavior. The vanishing point should therefore be one value per instance, read by both the fade and the placement, so that the line can never aim at one point while fading around another.

I make the options public properties on the behavior, with today's numbers as their defaults. The alternative the code suggests is a set of named constants, which would tidy the repetition but still leave one look for all objects. Passing values through a constructor is worse, because behaviors are probably created by the engine or the editor rather than by hand, and a constructor with arguments could break that. Properties with defaults leave construction as it is.

The middle distance needs more thought than the others. If I exposed 300 as a second absolute distance, setting the length to 200 would put the middle particle beyond the bottom one, and the strip would double back on itself. I express it as a share of the length instead. A quarter of 1200 is 300, and 0.25 is exactly representable as a float, so the default result is the same number. A length of 200 then puts the middle at 50 and the bottom at 200, still in order.

The fade distance is separate from the vanishing point because the two 960s mean different things. The one being subtracted is a position, and the one being divided by is a range. They happen to be equal only because the point sits halfway across a 1920-wide screen. Tying the range to the point's X would make lines fade faster merely because the horizon moved left, and a point at X 0 would mean dividing by zero.

Some values have to be bounded, and I do it in the setters so the per-frame code stays simple. A fade distance of zero would produce infinity, or not-a-number when the object is exactly at the vanishing X, so it is held to at least 1. A negative length would send the line away from the point, so it stops at 0, where the particles simply coincide with the top. The middle share and the middle opacity are both clamped between 0 and 1, which keeps the middle particle between the two ends and its alpha meaningful. The vanishing point needs no limit: a point off the screen is a reasonable choice.

Take an object at virtual X 1440. Today the factor is 480 / 960 = 0.5 and alpha 127.5 truncates to 127. With nothing set, the new expression subtracts 960 and divides by 960 and gives the same 127. With the vanishing point moved to X 480 and the fade distance left alone, the factor is 960 / 960 = 1 and alpha is 0, whereas now that object would still show at 127. At X 1200 with a fade distance of 480, the factor doubles from 0.25 to 0.5, so alpha drops from 191 to 127.

The middle opacity belongs with the middle position, since together they shape how the line fades in from the object's end. The top stays transparent whenever a middle particle exists, and with only two particles both ends still take the object color, so the two middle options have no effect there. The comments that quote fixed numbers, including the description at the head of the file, have to speak of defaults instead, otherwise they become false as soon as someone sets a value.

A test should pin the defaults first: alpha 127 at X 1440, and distances 1200 and 300 handed to the placement. Then it should cover an off-centre point affecting both the fade and the angle, a length shorter than 300 keeping the particles in order, and each setter's limit, especially a fade distance of 0 being read back as 1.

One thing still has to be checked. If the engine saves or edits the public properties of behaviors, the new ones will probably show up there, and scenes saved earlier should fall back to the defaults when the values are absent. The initial values are chosen with that in mind, but I would confirm it by loading an existing scene.

@@ -1,6 +1,8 @@
 /*
- * Draws a strip line from the object toward the virtual-screen point (960, 540) and fades it by
- * horizontal distance from x 960. Each update sets alpha, makes sure the emitter's strip has at
+ * Draws a strip line from the object toward a vanishing point on the virtual screen, by default
+ * (960, 540), and fades it by horizontal distance from that point. The line's length, its fade
+ * distance and its middle particle can be set per object as well.
+ * Each update sets alpha, makes sure the emitter's strip has at
  * least two particles, then places its top, optional middle and bottom particles along the
  * direction to that point and colors them. The emitter is flagged as behavior-driven in Init and
  * every update. The cached top and bottom particles are destroyed on destroy, disable or
@@ -16,6 +18,47 @@
         private Particle _topParticle;
         private Particle _bottomParticle;
         private Particle _midParticle;
+
+        private float _fadeDistance = 960f;
+        private float _length = 1200f;
+        private float _midRatio = 0.25f;
+        private float _midOpacity = 0.8f;
+
+        #region Options
+
+        // Virtual-screen point the line runs toward and the fade is centered on.
+        public Vector2 VanishingPoint { get; set; } = new Vector2(960f, 540f);
+
+        // Horizontal distance from the vanishing point at which alpha reaches 0. At least 1, as
+        // the fade divides by it.
+        public float FadeDistance
+        {
+            get { return _fadeDistance; }
+            set { _fadeDistance = Math.Max(value, 1f); }
+        }
+
+        // Distance between the top and bottom particles.
+        public float Length
+        {
+            get { return _length; }
+            set { _length = Math.Max(value, 0f); }
+        }
+
+        // Place of the middle particle as a share of Length, 0 at the top and 1 at the bottom.
+        public float MidRatio
+        {
+            get { return _midRatio; }
+            set { _midRatio = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Alpha of the middle particle, from 0 to 1.
+        public float MidOpacity
+        {
+            get { return _midOpacity; }
+            set { _midOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        #endregion  // Options
 
         
         #region Init
@@ -60,9 +103,9 @@
         #region Logic
         private void OnUpdate(float elapsedTime)
         {
-            // factorX is 0 at x 960 and ±1 at x 0 or 1920; e.g. x 1440 gives 0.5, alpha 127.5,
-            // which the byte cast truncates to 127.
-            float factorX = (MyObject.VirtualScreenPosition.X - 960f) / 960f;
+            // factorX is 0 at the vanishing point and ±1 at FadeDistance from it; e.g. with the
+            // defaults x 1440 gives 0.5, alpha 127.5, which the byte cast truncates to 127.
+            float factorX = (MyObject.VirtualScreenPosition.X - VanishingPoint.X) / FadeDistance;
             float alpha = 255 - (255f * Math.Min(Math.Abs(factorX), 1f));
 
             MyObject.Alpha = (byte)alpha;
@@ -100,27 +143,27 @@
 
 
                 _topParticle.Position = MyObject.WorldPosition;
-                // The bottom sits 1200 units from the top, along the vector GetVelocityVector2
-                // builds from the GetRotationTo angle between screen position and (960, 540); the
-                // middle uses 300 along the same line.
-                _bottomParticle.Position = _topParticle.Position - Utils.GetVelocityVector2(1200f, Utils.GetRotationTo(MyObject.VirtualScreenPosition, new Vector2(960f, 540f), 0f));
+                // The bottom sits Length units from the top, along the vector GetVelocityVector2
+                // builds from the GetRotationTo angle between screen position and vanishing point;
+                // the middle uses the MidRatio share of Length along the same line.
+                _bottomParticle.Position = _topParticle.Position - Utils.GetVelocityVector2(Length, Utils.GetRotationTo(MyObject.VirtualScreenPosition, VanishingPoint, 0f));
 
                 if (_midParticle != null)
                 {
-                    _midParticle.Position = _topParticle.Position - Utils.GetVelocityVector2(300f, Utils.GetRotationTo(MyObject.VirtualScreenPosition, new Vector2(960f, 540f), 0f));
+                    _midParticle.Position = _topParticle.Position - Utils.GetVelocityVector2(Length * MidRatio, Utils.GetRotationTo(MyObject.VirtualScreenPosition, VanishingPoint, 0f));
                 }
 
 
 
                 _bottomParticle.SpriteColor = MyObject.Color;
 
-                // With a middle particle, the top end is transparent and the middle is at 0.8
-                // alpha, so the line fades in from the object's end; otherwise both ends take the
-                // object color.
+                // With a middle particle, the top end is transparent and the middle has MidOpacity
+                // as alpha, so the line fades in from the object's end; otherwise both ends take
+                // the object color.
                 if(_midParticle != null)
                 {
                     _topParticle.SpriteColor = new Color(MyObject.Color, 0);
-                    _midParticle.SpriteColor = new Color(MyObject.Color, 0.8f);
+                    _midParticle.SpriteColor = new Color(MyObject.Color, MidOpacity);
                 }
                 else
                 {
